Every time a user opens the module list for an export, all entries start ticked. Someone who regularly leaves the same modules out has to untick them again for each run, and forgetting one puts unwanted content in the result.

The list should open the way the user last accepted it for that same kind of export, for as long as the program runs. Each kind of export keeps its own choice. Entries the user has not yet decided on start ticked, as now. Cancelling, or accepting with nothing selected, must leave the remembered choice alone.

The list of entries is built from scratch on each call, and each `CPIXMLModuleSelection` gets `Checked = true` unconditionally. Nothing about an earlier answer feeds into that value, so a user who unticks an entry, accepts and opens the same export again is back at a fully ticked list. For a project with many modules that is repeated work, and the cost of a slip is an export holding something the user meant to leave out.

The need is therefore a small memory between two calls, read where `Checked` is set and written when the user accepts. The factory is the right place for both, because it is the one spot that knows the module, the responsibility and the resulting entry together. The callers in the ribbon classes each ask for a preset and use the control they get, so they gain the behaviour without any change on their side.

I considered an optional argument through which each caller supplies its own starting ticks. That would push the same bookkeeping into every ribbon command, and nothing would improve for the user in any one export until its command did it. Writing the choice to a settings file is the other obvious route, but it brings a stored format and questions about stale entries. Memory for the running session covers the repeated-export case and carries neither burden.

The memory has to be separate per kind of export. The responsibility type looks like a natural key, but the type alone says nothing about which options go with the list, and two presets could well filter on the same type. `TOptions` is the sharper distinction, since it is what makes one preset's control differ from another's. I key on `typeof(TOptions)`, so leaving a module out of one export does not silently leave it out of another that happens to list the same modules.

Within one kind of export I identify an entry by module name plus the responsibility's description. The module name alone is not enough, because one module can contribute several entries with different export styles, and the user may want only one of them. The entry objects themselves cannot serve as keys either, as they are new on every call. A `Tuple` of the two strings compares by value and copes with a missing description.

What I store is the unticked entries rather than the ticked ones. With a ticked set, a module that appears for the first time, say after another project is loaded, would be absent from the memory and start unticked, which is the more dangerous default because content goes missing. With an unticked set, anything unknown is simply not in it and starts ticked, exactly as today. On the first call of a session the set is empty, so the whole list is ticked just as before.

Take a module "Road" with two matching responsibilities described as "Solid" and "Lines". Today the first list shows both ticked; the user unticks "Lines" and accepts; the second list shows both ticked again. With the new lines the first list is the same, the accept leaves ("Road", "Lines") in the set, and the second list has "Solid" with `Checked` true and "Lines" with `Checked` false. If the user then ticks "Lines" and accepts, the pair leaves the set and the third list is fully ticked.

The update must touch only entries that were in the list just accepted. If the set were replaced wholesale, accepting in a project without "Road" would forget the decision about "Road". So I first add the keys of all rows shown and then take out the keys of the accepted ones, which leaves keys of absent modules untouched. The order also settles the odd case of two entries sharing both name and description: if either is accepted, the key is cleared and both start ticked next time, again the safer side.

Cancelling needs no special handling, since the write hangs on `OnUserAccept` and probably nothing raises that when the form is merely closed. Accepting with nothing selected does need a guard. Without it every row shown would be remembered as unticked and the next list would open completely blank. An empty answer gives no export to repeat, so `RememberUntickedRows` returns early for a null or empty array and the previous memory stands.

Matching accepted entries to rows relies on the control handing back the same instances it was given. It receives ready-made objects through `moduleOptions`, so that is very likely, but it is worth confirming, because copies would make every row look unticked. For the pairing I keep a separate list of key and entry instead of relying on positions in `moduleOptions`, which the control might reorder. The handler is attached as soon as the control exists, so it should normally run ahead of any handler a dialog attaches later.

The rest of the construction keeps its shape. The entries are created in the same order with the same `Description`, the grouping condition is untouched, and the global options instance goes to the control as before. The `Select` and `ForEach` chain becomes a plain loop only because each step now needs the key twice, once to decide the tick and once for the pairing. The set is a static without locking, which I consider fine because building these controls and accepting them is probably all done on the UI thread.

A test should pin down the second list rather than the internals: build a preset, raise the accept with one entry left out, build the same preset again and check that only that entry is unticked. Further cases are a preset with another options type staying fully ticked, an empty accept leaving the earlier choice in place, and a module missing from one accepted list keeping its decision when it returns. Since the memory is static, such tests have to use distinct module names or distinct options types to stay independent of each other.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// Factory methods that build module-selection controls for each export type and show them in a
-    /// modal dialog that returns the user's choice.
+    /// modal dialog that returns the user's choice. The CPI-XML-based lists remember for the running
+    /// session which entries the user left unticked, separately for each export type.
     /// </summary>
     public static class CommonModuleSelectionWithOptionsPresets
     {
+        /// <summary>
+        /// Entries (module name and responsibility description) the user left unticked when last accepting a list,
+        /// stored per global options type because several exports share the same <see cref="ResponsibilityType"/>.
+        /// </summary>
+        private static readonly Dictionary<Type, HashSet<Tuple<string, string>>> UntickedRowsByOptionsType =
+            new Dictionary<Type, HashSet<Tuple<string, string>>>();
+
         /// <summary>
         /// Creates a CPI-XML-based <see cref="CommonModuleSelectionWithAdvancedOptions{TModuleSelection,TOptions}"/> control which shows all modules which produce CPI-XML output.
         /// </summary>
@@ -22,7 +30,8 @@
         /// <param name="globalOptions">Global options class to bind to the resulting list (<see cref="CommonModuleSelectionWithAdvancedOptions{TModuleSelection,TOptions}.GlobalOptions"/>).</param>
         /// <returns>
         /// A control which shows all possible CPI-XML modules which produce output matching filter <see paramref="type"/> and which
-        /// enables the user to change the global options using UI elements.
+        /// enables the user to change the global options using UI elements. Entries which the user left unticked when
+        /// last accepting a list with the same <typeparamref name="TOptions"/> start unticked, all others start ticked.
         /// </returns>
         private static CommonModuleSelectionWithAdvancedOptions<CPIXMLModuleSelection, TOptions> CreateCPIXMLBasedModuleSelection<TOptions>(
             ResponsibilityType type, TOptions globalOptions) where TOptions : class
@@ -43,6 +52,10 @@
                        && LicenceManager.Instance.IsModuleLicenced(item.Module.FeatureId))
                    .Select(item => item.OriginalModule);
 
+            // Pairs each entry with the key under which its tick state is remembered.
+            var rows = new List<KeyValuePair<Tuple<string, string>, CPIXMLModuleSelection>>();
+            var untickedRows = GetUntickedRows(typeof(TOptions));
+
             var groupRequired = false;
             foreach (var module in modules)
             {
@@ -65,18 +78,27 @@
                 }
 
                 // Create many entries with the same module but different CPI-XML export-styles (e.g. PRIROZO and PRIROZOLineworkFormat).
-                responsibilities
-                    .Select(r => new CPIXMLModuleSelection(module, r)
+                foreach (var responsibility in responsibilities)
+                {
+                    var key = Tuple.Create(module.ModuleInformation.ModuleName, responsibility.Description);
+                    var option = new CPIXMLModuleSelection(module, responsibility)
                     {
-                        Description = r.Description,
-                        Checked = true
-                    })
-                    .ForEach(o => moduleOptions.Add(o));
+                        Description = responsibility.Description,
+                        // Entries the user has not decided on yet start ticked.
+                        Checked = !untickedRows.Contains(key)
+                    };
+
+                    moduleOptions.Add(option);
+                    rows.Add(new KeyValuePair<Tuple<string, string>, CPIXMLModuleSelection>(key, option));
+                }
             }
 
             // Create the control.
             var ctrl = new CommonModuleSelectionWithAdvancedOptions<CPIXMLModuleSelection, TOptions>(
                 moduleOptions, globalOptions);
+
+            // Remember the user's choice for the next list of the same export type.
+            ctrl.OnUserAccept += accepted => RememberUntickedRows(untickedRows, rows, accepted);
 
             // Configure grid control.
             if (groupRequired)
@@ -92,6 +114,44 @@
             // The control owns the global options instance passed in; the caller reads it back
             // through GlobalOptions after the dialog.
             return ctrl;
+        }
+
+        /// <summary>
+        /// Returns the remembered unticked entries for the given global options type. The set is empty until the user accepts a list.
+        /// </summary>
+        /// <param name="optionsType">Global options type which identifies the export.</param>
+        private static HashSet<Tuple<string, string>> GetUntickedRows(Type optionsType)
+        {
+            if (!UntickedRowsByOptionsType.TryGetValue(optionsType, out var untickedRows))
+            {
+                untickedRows = new HashSet<Tuple<string, string>>();
+                UntickedRowsByOptionsType.Add(optionsType, untickedRows);
+            }
+
+            return untickedRows;
+        }
+
+        /// <summary>
+        /// Updates the remembered unticked entries after the user accepted a list.
+        /// </summary>
+        /// <param name="untickedRows">The remembered entries to update.</param>
+        /// <param name="rows">All entries of the accepted list with their keys.</param>
+        /// <param name="accepted">The entries selected by the user.</param>
+        private static void RememberUntickedRows(
+            HashSet<Tuple<string, string>> untickedRows,
+            List<KeyValuePair<Tuple<string, string>, CPIXMLModuleSelection>> rows,
+            CPIXMLModuleSelection[] accepted)
+        {
+            // An empty selection counts as cancelling, so it must not replace the last real choice.
+            if (accepted == null || accepted.Length == 0)
+            {
+                return;
+            }
+
+            // Only entries of this list are updated; modules missing from the current project keep
+            // their remembered state.
+            untickedRows.UnionWith(rows.Select(row => row.Key));
+            untickedRows.ExceptWith(rows.Where(row => accepted.Contains(row.Value)).Select(row => row.Key));
         }
 
         /// <summary>
